The attachment password pattern on a template can use employee fields such as {emp_t_code} or {do_birth:ddMM}, but dates and numbers are the only values whose format option does anything. For text fields and for {mnthYr} the option after the colon is silently ignored, so a pattern cannot build common passwords like "first four letters of the name in capitals" or "last four digits of the code". Text fields and the month value should accept an option for upper or lower case and for taking the first or last few characters. Patterns that work today must give the same passwords.

GetEmpPasswordFromPasswordPattern reads the template's PasswordPattern and replaces each placeholder matched by the regex \{(\w+)(?::([^}]*))?\}. The first group names a field and the optional second group is a format. {mnthYr} returns mnthYr (or an empty string) no matter what format follows it. Other fields are looked up on Employee by reflection. A DateTime is printed with the format or with ddMMyyyy. Any other IFormattable value uses the format when one is given. Everything else goes through Convert.ToString, and the format is dropped.

String is not IFormattable, so every text field falls into that last branch. mnthYr, which is a string parameter, returns even earlier, in its own branch, and drops the format there too. A template author who writes {emp_t_code:-3} or {emp_name:U4} gets the whole value back, with nothing to show that the option was ignored. The regex already parses the option for every placeholder. Only the string case throws it away, so this is a gap in the method itself and not a parsing problem.

I want a small option grammar for text. It is an optional U or L (case-insensitive) for upper or lower case, followed by an optional signed count. A positive n keeps the first n characters and -n keeps the last n. The count is cut first and the case is applied second, so the order makes no difference to the result. I put this in one private static helper, FormatPatternText, near the end of the class. Both the mnthYr branch and a new string branch in the lambda call it. The string branch goes right before the final Convert.ToString, so dates and IFormattable values keep their current handling.

I also thought about passing the option to string.Format or making the strings look like IFormattable, but .NET has no custom format for strings that means "first n characters". Putting the logic in the lambda itself would repeat it for mnthYr and make an already dense lambda harder to read. A named helper with its own summary also gives one place that documents the grammar.

Compatibility is the main constraint. Any format that does not match ^([UuLl])?(-?\d+)?$ after trimming leaves the text as it is, which is exactly what happens today. Without a colon the format is null, and the helper returns text ?? "". That is the same as the current mnthYr ?? "" and the same as Convert.ToString for a string value. An empty option such as {emp_name:} returns early on IsNullOrEmpty. A count of 0 is treated as no count rather than an empty result, so a slip in the pattern cannot produce an empty password. A count too large for int.TryParse is ignored, and a count longer than the text is capped at the text length, so Substring never throws. The only patterns whose output changes are those whose option already fits the new grammar on a text field or on mnthYr. Before this change those options did nothing, so I take this as the intended difference and not a regression.

Take emp_t_code "E1042" and the pattern "{emp_t_code:-3}{mnthYr:-4}" with mnthYr "032024". Today the password is "E1042032024". With the helper it is "0422024". With the pattern "{emp_t_code:L2}" the current code gives "E1042" and the new code gives "e1". A date placeholder such as {do_birth:ddMM} still goes through the DateTime branch and gives, for example, "0503" for 5 March, as it does now.

The two callers are the CTC controller and the tax projector. The CTC controller passes a real mnthYr and checks the template. The tax projector passes an empty mnthYr and an empty template name. Neither changes its call, and with the new code the empty mnthYr still gives an empty string. The signature and return value stay the same, and so does the catch block that returns string.Empty. The helper is static and has no side effects, so it cannot add new failures beyond what the outer try already covers.

The method summary describes the pattern language, so it has to describe the new option as well. Otherwise template authors will not find it. I extend the example so that it shows one text option and one mnthYr option next to the existing date format.

I use invariant culture for the case change. A password must be the same on every server culture. Under a Turkish culture, ToUpper would map "i" to a dotted capital I and give a password the employee could not reproduce.

A test should cover these cases. A text field with no option, with an unmatched option, and with an empty option gives the raw value. The options 4, -4, U, L and U4 cut and change case as described, and a count longer than the value returns the whole value. A count of 0 leaves the value unchanged. {mnthYr:-4} keeps the last four characters, and a null mnthYr gives an empty string. Dates with and without a format, and numbers with a numeric format, give exactly what they gave before.

@@ -538,8 +538,10 @@
         /// The password of a PDF attachment for an employee. With checkTemplate the template of
         /// module named templateName decides whether one is needed at all (IsPassReq). The
         /// password follows the template's PasswordPattern: each {Field} is replaced by that field
-        /// of the employee (dates as ddMMyyyy, or {Field:format}), and {mnthYr} by mnthYr; e.g.
-        /// "{emp_t_code}{do_birth:ddMM}". Empty when no password applies or on error.
+        /// of the employee (dates as ddMMyyyy, or {Field:format}), and {mnthYr} by mnthYr. Text
+        /// fields and {mnthYr} take an option: U or L for upper or lower case, and/or n for the
+        /// first n characters or -n for the last n; e.g. "{emp_t_code}{do_birth:ddMM}" or
+        /// "{emp_name:U4}{mnthYr:-4}". Empty when no password applies or on error.
         /// </summary>
         public string GetEmpPasswordFromPasswordPattern(int emp_code, string mnthYr, bool checkTemplate, TemplateModules module, string templateName)
         {
@@ -564,7 +566,7 @@
                     string format = m.Groups[2].Success ? m.Groups[2].Value : null;
                     if (string.Equals(field, "mnthYr", StringComparison.OrdinalIgnoreCase))
                     {
-                        return mnthYr ?? "";
+                        return FormatPatternText(mnthYr, format);
                     }
                     System.Reflection.PropertyInfo pInfo = objEmployee == null ? null : typeof(Employee).GetProperty(field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
                     object value = pInfo == null ? null : pInfo.GetValue(objEmployee);
@@ -576,6 +578,10 @@
                     {
                         return ((IFormattable)value).ToString(format, null);
                     }
+                    if (value is string)
+                    {
+                        return FormatPatternText((string)value, format);
+                    }
                     return Convert.ToString(value);
                 });
             }
@@ -637,6 +643,36 @@
         }
 
         /// <summary>
+        /// Applies a text option of the password pattern to text: an optional U (upper case) or
+        /// L (lower case) followed by an optional count, n for the first n characters and -n for
+        /// the last n (0 keeps the whole text). An option of another shape leaves the text as it is.
+        /// </summary>
+        private static string FormatPatternText(string text, string format)
+        {
+            text = text ?? "";
+            if (string.IsNullOrEmpty(format))
+            {
+                return text;
+            }
+            Match match = Regex.Match(format.Trim(), @"^([UuLl])?(-?\d+)?$");
+            if (!match.Success)
+            {
+                return text;
+            }
+            int count;
+            if (match.Groups[2].Success && int.TryParse(match.Groups[2].Value, out count) && count != 0)
+            {
+                int len = Math.Min(Math.Abs(count), text.Length);
+                text = count < 0 ? text.Substring(text.Length - len) : text.Substring(0, len);
+            }
+            if (match.Groups[1].Success)
+            {
+                text = char.ToUpperInvariant(match.Groups[1].Value[0]) == 'U' ? text.ToUpperInvariant() : text.ToLowerInvariant();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The checks of Save; they stop at the first failure, so ErrorMsg holds one message.
         /// </summary>
         private bool ValidateData(Employee obj)
